The standalone Unit test checks its limits too loosely. It never confirms the guard is still up while a turn remains, and it only checks one exactly lethal hit. A unit wrongly killed at 1 HP, or left above zero, would pass. Pin down both limits.

The last test builds a bare Unit with 20 HP and checks four things. A guarded hit of 8 becomes 4 (20 → 16). A hit after the turns run out lands in full (16 → 8). Healing and MP are capped, and 20 damage from 20 HP returns true from TakeDamage. Each check holds at one point, but none of them tests the edge that the test name promises. For the guard, the test only reads takeLessDamage after setting turnsToTakeLessDamage to 0. A TakeDamage that dropped the guard after the first halved hit, even with a turn left, would pass. For death, the only case is the exact lethal hit. A TakeDamage that used "currentHP <= 1", or that returned true without bringing HP to 0, would also pass.

I sharpen the test rather than add a new one, because the fighter it sets up already has the right numbers. After the guarded hit, with turnsToTakeLessDamage still 1, I assert that takeLessDamage is still true. Together with the existing check that it is false once the turns reach 0, this pins the guard's end to the turn count.

For death I need a case on each side of zero. After the heal brings the unit back to its cap of 20, a hit of 19 should return false and leave exactly 1 HP. Under a rule of dying at 1 or below, that hit would wrongly return true. A second Heal(100) brings HP back to 20, the cap the test already confirms. The existing hit of 20 should then return true, and I also assert that currentHP is 0. Because 20 − 20 is exactly 0, that assert holds whether or not TakeDamage clamps negative HP, so it does not guess at overkill behaviour.

The lethal hit stays last, since nothing is known about healing a dead unit. No existing assertion is loosened, and the earlier arithmetic (20 → 16 → 8, caps at 20 and 10) is untouched, so its comments stay true. The new comments give the values they check.

@@ -234,6 +234,8 @@
         // Guarding with a turn left halves 8 to 4: 20 → 16.
         Assert.False(unit.TakeDamage(8));
         Assert.Equal(16, unit.currentHP);
+        // The guard lasts as long as a turn is left, so it is still up after that hit.
+        Assert.True(unit.takeLessDamage);
         unit.turnsToTakeLessDamage = 0;
         // With no turns left the guard ends and the full 8 lands: 16 → 8.
         Assert.False(unit.TakeDamage(8));
@@ -244,7 +246,13 @@
         unit.RestoreMP(100);
         // Healing and MP restoring stop at the maxima of 20 and 10.
         Assert.Equal((20, 10), (unit.currentHP, unit.currentMP));
+        // 19 damage from 20 HP leaves 1, which is still alive.
+        Assert.False(unit.TakeDamage(19));
+        Assert.Equal(1, unit.currentHP);
+        unit.Heal(100);
+        Assert.Equal(20, unit.currentHP);
         // 20 damage from 20 HP leaves 0, which counts as dead.
         Assert.True(unit.TakeDamage(20));
+        Assert.Equal(0, unit.currentHP);
     }
 }
